Menu tests cannot start from the level page and then add their own steps. The ToLevelPage steps have to be passed as three indexed elements, and the comment beside them admits the workaround. The menu's behaviour is also only sampled in a few spots:

- The star display is checked for a single saved star count.
- Nothing checks swiping back from the level page to the start.
- Nothing checks that saved music and sound options are honoured on a later launch.

I want the level-page steps to combine cleanly with a test's own steps, and these gaps covered by tests, without loosening any existing check.

The level-page steps live in a static array, ToLevelPage, holding a wait, a right-to-left swipe and another wait. Its summary says it is passed as three separate elements because a params list cannot take an array followed by more strings. That is true of C#: once Play receives the scene and data, the rest must be either loose strings or one array, not a mix. So the one test that needs the level page spells out ToLevelPage[0], ToLevelPage[1], ToLevelPage[2] and then its own commands. If the array ever grows a fourth step, that call silently drops it. Every new test that wants the level page would have to repeat the same indexing.

The clean fix is a small helper in this class that takes the leading array plus a params tail and returns one combined array. Play's trailing parameter already accepts a single string array, so the helper's result can go straight in. Enumerable.Concat followed by ToArray does the joining in one expression. That needs a using for System.Linq next to the existing Xunit and static Host imports.

I considered changing ToLevelPage itself into a method taking params, so tests would call ToLevelPage("show …"). That reads well only for this one array, though, and hides that the steps are data. A general joining helper keeps ToLevelPage as it is and works for any prefix later. I call it Then, so a call reads as "the level-page steps, then these". The summary on ToLevelPage has to change, since its claim about passing three separate elements is no longer how the file uses it. It will instead point to the helper.

The existing level test then passes Then(ToLevelPage, "show LevelButton1", …) in place of the three indexed elements. The commands reaching the host are the same, in the same order, so all its assertions hold unchanged. Its parsing starts at the first "> tap" and splits at "> tap LevelButton1". That still works because the level-page steps contain no tap.

With the helper available, I can close the gaps. The first is the star display. Today one test saves levels[0].stars = 2 and checks that StarScore2 shows "[[alive, True]]" and StarScore3 shows "[[alive, False]]". A single value cannot tell a correct threshold from an off-by-one: a display that lit star n when stars > n - 1 and one that lit it when stars >= n - 1 would both pass for some values. A theory over the saved counts 0, 1, 2 and 3 pins the rule down. StarScore2 should be alive exactly when stars is at least 2, and StarScore3 exactly when it is 3. For input 2 the expected pair stays True and False, matching the present fact. For input 3 both should read True. For 0 and 1 both should read False. The theory also asserts that LevelButton1 is enabled whatever the star count, as the present test does for 2. Xunit already supplies Theory and InlineData, so nothing new is needed.

The second gap is the swipe back. The swipe test drags right from the start, expects the camera's x near 0, then swipes left and expects "(18.0, 0.0, -10.0)" with a background offset of "offset (1.8, 0.0)". Nothing goes the other way once the level page is reached. A new fact reaches the level page and shows the camera, to confirm it sits at x 18. It then swipes "300 360 1000 360" and waits one second. Finally it expects the camera's x to be 0 to one decimal, the same precision the existing snap-back check uses.

For the background I do not assert an exact string at the start page. The existing snap-back only promises x close to 0, so "offset (0.0, 0.0)" could be off by rounding. Instead I assert that the material no longer shows the level-page offset of 1.8. That is true if the background follows the camera back, and it fails if the offset got stuck. I split the output at "> swipe 300 360 1000 360". That text differs from the level-page swipe "1000 360 300 360", so the first part holds only the level-page state and the second part only what follows the swipe back.

The third gap is the saved options. The music test flips the buttons and reads back playMusic true and playSound false through Load(data).GetData(). Nothing starts a launch from options already saved as off. A new fact saves both options as false with Saved and a block lambda, waits 1.5 seconds as the opening test does, and then taps MusicButton. Before the tap there must be no "Sound: music" at all, because the music is saved as off. The opening test shows that with music on, "Sound: music (AudioController)" does appear in its run.

After the tap the music turns on, so "Sound: music" should appear in the later part. With sound saved as off, no "Sound: click" may appear anywhere in the run. The existing test already establishes that taps make no click while sound is off. Reading the data back afterwards should give playMusic true and playSound false. That checks the flip was saved on top of the loaded options rather than on top of defaults.

For edge cases, the theory's zero-star row is the one most likely to expose a display that treats "no data" differently from "zero stars". Saved writes the field explicitly, so the row covers the saved path, not NewData's. The split in the options test uses "> tap MusicButton". That occurs once in that run, so there are exactly two parts. The swipe-back split likewise yields two parts.

None of this removes or loosens an existing assertion. The only change to an existing test is how its command list is built. The host receives the same commands, so every current expectation stays as it is.

As for what a reader should take away, the tests now pin down four things:

- the exact threshold at which each star lights;
- the camera and background return from the level page;
- saved music and sound options being honoured at launch;
- the options persisting after being flipped from a saved state.

ToLevelPage can also grow without any call site having to be rewritten.

@@ -4,16 +4,24 @@
  * Passed or Saved, then plays taps, swipes and waits and reads the returned output. Where saving
  * matters, it loads the same data again to see what was stored.
  */
+using System.Linq;
 using Xunit;
 using static Host;
 
 public class MenuTests
 {
 	/// <summary>
-	/// The waits and the right-to-left swipe that bring the menu to its level page. It is passed as
-	/// three separate elements because a params list cannot take an array followed by more strings.
+	/// The waits and the right-to-left swipe that bring the menu to its level page. Join it with a
+	/// test's own commands through Then, since a params list cannot take an array followed by more
+	/// strings.
 	/// </summary>
 	static readonly string[] ToLevelPage = { "wait 0.2", "swipe 1000 360 300 360 0.3", "wait 1" };
+
+	/// <summary>
+	/// Joins a list of steps with further steps into one array, so a test can start with a shared
+	/// list such as ToLevelPage and go on with its own commands in a single params list.
+	/// </summary>
+	static string[] Then(string[] first, params string[] rest) => first.Concat(rest).ToArray();
 
 	[Fact]
 	public void OpeningTheMenuCountsTheStartMakesTheAdsOffersSignInAndFadesTheMusicIn()
@@ -56,6 +64,23 @@
 	}
 
 	[Fact]
+	public void SavedOptionsAreHonouredOnLaunchAndFlippingThemSavesOnTopOfThem()
+	{
+		string data = Saved(d => { d.playMusic = false; d.playSound = false; });
+		string output = Play("Paralax", data, "wait 1.5", "tap MusicButton", "wait 0.2");
+		// Part 0 is the launch with both options saved as off, part 1 follows the MusicButton tap.
+		string[] parts = output.Split("> tap MusicButton");
+
+		Assert.DoesNotContain("Sound: music", parts[0]);
+		Assert.Contains("Sound: music", parts[1]);
+		// Sound stays off the whole run, so no tap may click.
+		Assert.DoesNotContain("Sound: click", output);
+		PlayerData saved = Load(data).GetData();
+		Assert.True(saved.playMusic);
+		Assert.False(saved.playSound);
+	}
+
+	[Fact]
 	public void PlayButtonClicksShrinksFadesTheMusicAndLoadsTheFirstLevel()
 	{
 		string output = Play("Paralax", NewData(), "wait 1.2", "tap PlayButton", "wait 0.2", "show PlayButton", "show AudioController", "wait 0.4");
@@ -89,11 +114,25 @@
 	}
 
 	[Fact]
+	public void SwipingBackFromTheLevelPageReturnsTheCameraAndBackgroundToTheStart()
+	{
+		string output = Play("Paralax", NewData(), Then(ToLevelPage, "show Main Camera",
+			"swipe 300 360 1000 360 0.3", "wait 1", "show Main Camera", "show Background"));
+		// The swipe back is left-to-right, unlike the one in ToLevelPage, so part 0 holds the level
+		// page and part 1 what follows the swipe back.
+		string[] parts = output.Split("> swipe 300 360 1000 360");
+
+		Assert.Equal("(18.0, 0.0, -10.0)", Shown(parts[0], "Main Camera", "position"));
+		Assert.Equal(0, X(Shown(parts[1], "Main Camera", "position")), 1);
+		Assert.NotEqual("offset (1.8, 0.0)", Shown(parts[1], "Background", "material"));
+	}
+
+	[Fact]
 	public void LevelButtonsShowTheSavedLevelsAndOnlyUnlockedOnesLoad()
 	{
-		string output = Play("Paralax", Saved(d => d.levels[0].stars = 2), ToLevelPage[0], ToLevelPage[1], ToLevelPage[2],
+		string output = Play("Paralax", Saved(d => d.levels[0].stars = 2), Then(ToLevelPage,
 			"show LevelButton1", "show LevelButton2", "show StarScore2", "show StarScore3", "show Lock",
-			"tap LevelButton2", "wait 0.1", "tap LevelButton1", "wait 0.1");
+			"tap LevelButton2", "wait 0.1", "tap LevelButton1", "wait 0.1"));
 		// Starts at the first tap so the setup output is left out, then splits at the LevelButton1
 		// tap. Part 0 holds the locked button's tap, and part 1 the unlocked one's.
 		string[] parts = output.Substring(output.IndexOf("> tap")).Split("> tap LevelButton1");
@@ -110,6 +149,22 @@
 		Assert.Contains("Loading scene Level1", parts[1]);
 	}
 
+	[Theory]
+	[InlineData(0, "False", "False")]
+	[InlineData(1, "False", "False")]
+	[InlineData(2, "True", "False")]
+	[InlineData(3, "True", "True")]
+	public void StarScoresLightExactlyUpToTheSavedStarsOfTheFirstLevel(int stars, string second, string third)
+	{
+		string output = Play("Paralax", Saved(d => d.levels[0].stars = stars), Then(ToLevelPage,
+			"show LevelButton1", "show StarScore2", "show StarScore3"));
+
+		// The second star is alive from 2 saved stars on and the third only at 3.
+		Assert.Equal("True", Shown(output, "LevelButton1", "isEnabled"));
+		Assert.Equal($"[[alive, {second}]]", Shown(output, "StarScore2", "parameters"));
+		Assert.Equal($"[[alive, {third}]]", Shown(output, "StarScore3", "parameters"));
+	}
+
 	[Fact]
 	public void RateLinkAndLeaderboardButtonsOpenTheStoreTheUrlAndTheLeaderboard()
 	{
